Clearing the whole grid between sessions means resetting each of the six lanes one by one, because the lane reset only takes a single lane number. An operator wants one reset code that clears every lane at once, following exactly the same rules as a single-lane reset, so a full clear cannot miss a lane or treat one lane differently.

Today `resetdatab` switches on its argument. Codes 1 to 6 each clear one driver record in `Pilo` and that lane's display controls. Code 9 closes the timing board, and everything else drops into `default` and returns without doing anything. A caller who wants the whole board cleared has to call the method six times. Any new call site that does that by hand is one copy-paste slip away from leaving a lane stale.

I want a single code that resets all six lanes. I'm picking 7 because it sits right after the lane numbers, is not yet used, and stays clear of 9. I'm avoiding 0 because it is the kind of value a caller might pass to mean "no lane". The new case simply loops over lanes 1 to 6 and calls `resetdatab` for each one. I considered writing a separate clearing routine and folding the six duplicated blocks into it, but that would restructure code that works and might subtly reorder things. For example, lane 1 sets `finegara` before touching its controls while the others set it afterwards. Calling back into the existing cases means the full reset is, by construction, identical to six single resets.

That reuse settles the edge cases automatically. When `_garozzo` is on and `_qual` is off, each lane case returns at its top, so code 7 changes nothing, the same as any single lane would. Outside qualifying, with `_garozzo` off, every driver ends up with `finegara` set to true. That matches what the per-lane reset already does, and I'm keeping it consistent rather than special-casing the full reset. The timing board is not touched by code 7. Closing it stays the job of code 9. Values other than 1 to 7 and 9 still fall through to `default`.

No existing caller is affected, because nothing valid passes 7 today. The summary comment above the method says that every value other than the lanes and 9 does nothing, so I need to update it to mention the new code.

Here are two concrete cases. With `_garozzo` false and `_qual` true, `resetdatab(7)` currently hits `default` and leaves all six records as they are. After the change, every `Pilo[i]` has `TempoT` 0, `Lap` 0 and `tank` 1000, every group box in `driverGroupBoxes` is hidden, and every `posArr` label shows a single space. `finegara` is untouched because this is qualifying. With `_garozzo` true and `_qual` false, `resetdatab(7)` leaves everything unchanged both before and after. A test should check both modes. It should also confirm that `timingBoard` is still non-null after code 7, and that `resetdatab(8)` still does nothing.

@@ -429,9 +429,10 @@
 
 		/// <summary>
 		/// Lanes 1 to 6 map to Pilo[corsia - 1], the control arrays at the same index, and the
-		/// uscite label for that lane. Code 9 closes the timing board, and any other value does
+		/// uscite label for that lane. Code 7 resets all six lanes in order, exactly as six
+		/// single-lane calls would. Code 9 closes the timing board, and any other value does
 		/// nothing. When _garozzo is on outside qualifying, each lane case returns before changing
-		/// anything.
+		/// anything, so code 7 then changes nothing either.
 		/// </summary>
 		public void resetdatab(int corsia)
 		{
@@ -709,6 +710,15 @@
 					Pilo[5].finegara = true;
 				}
 				return;
+			case 7:
+				// Clears the whole grid by going through the single-lane cases, so the _garozzo
+				// check and the finegara marking apply to each lane just as for codes 1 to 6. The
+				// timing board is left open.
+				for (int lane = 1; lane <= 6; lane++)
+				{
+					resetdatab(lane);
+				}
+				return;
 			case 9:
 				// A null timingBoard returns at once, so repeated calls with 9 do nothing. The
 				// close flag is set before Close is called, and the field is then set to null so
